The outermost stations of the facade chain come from the walls and the opening candidates only. Visibility records such as curtain walls can reach past both. The terminal summary then reports that the ends do not cover all openings. The chain ends should span every visibility record as well.

ComputeGlobalFacadeExtremeStationsAuto sets globalStart and globalEnd from two sources. The first is the geometric extent of each candidate wall. The second is each entry in visibility.Openings, put in order with Min and Max. ResolveLaunchCleanFacadeTerminalsAuto then places its terminals at those two values. Its summary block checks coverage against a different set: every non-null record in visibility.Elements. So a record that exists only in Elements can lie beyond both the walls and the opening candidates. Such a record is probably a curtain wall visibility record. When that happens the terminals stop short of it, and startCoversAllOpenings or endCoversAllOpenings comes out "no".

I want the extremes to also widen over visibility.Elements, using the same Min/Max ordering as the openings loop. Then the stations where the terminals are placed match the span that the coverage check measures. I could restrict this to AcceptedOpeningElementIds. But the summary's minO/maxO take every non-null record, and that is the reference the terminals are judged against. Taking the same set keeps the two consistent. The other option is to loosen the coverage check, but that would only hide the gap instead of closing it.

A few edge cases are handled. Null records are skipped, and a null Elements list changes nothing. Reversed start and end stations are ordered first. A NaN station never wins a < or > comparison, so it is ignored. The sentinel fallback to GetOpeningTerminalSearchRange still applies when nothing at all set a value. Its comment and the method summary need to mention the records too. A test should pin down that a record extending past the walls moves globalEnd, and that a record lying inside the wall span leaves the result unchanged.

Example: walls span 0 to 30 ft, opening candidates span 2 to 28 ft, and Elements holds a curtain wall record from 29 to 33 ft. Today globalEnd is 30. The summary's maxO is 33, and 30 >= 33 − 0.082 fails, so endCoversAllOpenings prints "no". With the records included, globalEnd becomes 33 and the check passes. With records only between 5 and 20 ft, both ends stay at 0 and 30 exactly as now.

@@ -191,7 +191,9 @@
 
         /// <summary>
         /// Finds the smallest and largest station covered by the facade. It uses the geometric
-        /// extents of the candidate walls and all opening candidates. A null axis yields 0 and 0.
+        /// extents of the candidate walls, all opening candidates and every visibility record in
+        /// Elements, so the ends cover the same records the terminal summary checks. A null axis
+        /// yields 0 and 0.
         /// Example: walls spanning 0 to 30 ft and an opening from 2 to 35 ft give globalStart 0 and
         /// globalEnd 35.
         /// </summary>
@@ -229,7 +231,22 @@
                 }
             }
 
-            // If no wall or opening changed a sentinel, the search range from
+            // Visibility records (for example curtain walls) may reach beyond the walls and the
+            // opening candidates. They are included too, put in order the same way, so the
+            // terminals span every record that the coverage check in the summary measures.
+            if (visibility != null && visibility.Elements != null)
+            {
+                foreach (OpeningVisibilityRecordV5 rec in visibility.Elements)
+                {
+                    if (rec == null) continue;
+                    double lo = Math.Min(rec.StartStation, rec.EndStation);
+                    double hi = Math.Max(rec.StartStation, rec.EndStation);
+                    if (lo < globalStart) globalStart = lo;
+                    if (hi > globalEnd) globalEnd = hi;
+                }
+            }
+
+            // If no wall, opening or record changed a sentinel, the search range from
             // GetOpeningTerminalSearchRange is used instead, put in order with Min and Max.
             if (globalStart == double.MaxValue || globalEnd == double.MinValue)
             {
